Loading settings only helps a settings file that is entirely missing or lacks the unit values or quick presets completely. A file that is incomplete or out of range is used as it is. If an older file has fewer unit types, they never appear. Fewer than eight sector colours, null texts, undefined enum numbers, a zero window size or transparency above 255 all pass through unchanged. Loading should repair all of these while keeping every valid user value. A user with an old or hand-edited file would then get working settings without having to delete the file.

Today Lataa reads the JSON file and replaces a null result with a new instance. It then runs exactly two repairs. If yksikköarvot is null it calls OletusYksikköarvot, and if pikasimuloinnit is null it calls OletusPikasimuloinnit. The comment above those checks already states the intent: "Mahdolliset epätäydelliset tietuet arvotetaan". Incomplete records should get values. In practice the method only catches the case where an entire collection is absent. Every other kind of incompleteness is taken as valid.

The clearest gap is the unit weights. If a stored yksikköarvot dictionary predates one of the sixteen unit types, for example a file that has everything except "Besieger", the dictionary is not null, so nothing is added. Code that looks up a weight by unit name probably either throws or silently treats that unit as weightless. The user's only fix is to delete the file, which also throws away every weight they tuned. Calling OletusYksikköarvot on a non-null dictionary is not an answer either. Its comment says the whole dictionary is replaced, not merged.

The same pattern shows up across the rest of the object. The three collections combosimMäärät, imgurKuvat and läpipeluuLomakekoot are documented as starting empty instead of null. A file that stores them as null probably overwrites those empty instances, so the "read and add at once" promise no longer holds. The sector colour array is documented as eight colours in a fixed order. A stored array with fewer entries is probably taken as is by the serializer, because arrays are replaced, not filled in. Any later index up to seven would then fail. Strings such as kieli, valittuKartta or the aktiivinenRyhmä names can come back as null where the initializers promise an empty string or "Default".

Enums are stored as numbers, so a hand-edited or damaged value such as karttatekstityyppi 0 or 7 deserializes into an undefined member. Karttatekstityyppi works as bit flags with Both being 3. A stray 4 would mean nothing a menu item could match. leiriläpinäkyvyys and leiriläpinäkyvyysAsetetut are probably alpha values fed into colour construction, so anything outside 0 to 255 is unusable. A zero window size or a null font similarly breaks the form that restores it.

I do not want to bolt more null checks onto Lataa. The better shape is one instance method, Täydennä, that brings a settings object into a usable state while keeping everything that is already valid. Lataa calls it right after the null replacement. For a fresh instance it does exactly what the two old checks did. Both unset collections get their defaults, and every other initialized field already passes its check. The earlier guarantee therefore still holds: after Lataa the static field is non-null and a new object carries its defaults. Tallenna then writes the repaired values back on the next save, so each problem is fixed once.

Merging the unit weights needs the default dictionary as a value and not as an assignment. So the dictionary literal moves into a private static method that returns a new dictionary. OletusYksikköarvot keeps its public signature and its replace-everything behaviour by assigning that result. Täydennä uses the same result for the null case. Otherwise it adds only the keys the stored dictionary lacks, so a user's changed "Recruit" weight survives. Keeping a single literal means a future unit type only has to be listed once and reaches old files automatically.

I treat the sector colours the same way. The initializer calls a private static method that builds the eight-colour array. Each settings object still gets its own array, so the field's summary stays true. Täydennä uses the same method when the stored array is null or shorter than the defaults. It copies the user's colours over the front of a fresh default array, so position three keeps the user's choice and positions four to seven fall back to Orange, Lavender, LightPink and LightGreen as today. A longer array is left alone, since extra colours hurt nothing.

OletusPikasimuloinnit stays exactly as it is. A null list still gets the four presets A to D. A non-null list only loses null entries, which a JSON null element would produce and which would break any loop reading preset names. I deliberately do not refill an empty list. A user who removed every preset made a choice, and the old code respected that too.

The favourite and disliked map lists have a documented invariant: karttasuosikit starts and ends with a semicolon so every entry sits between two separators. A small static helper turns null into the empty string, keeps an empty string empty because the default karttainhokit is "", and otherwise adds whichever outer semicolon is missing. A stored "bk;mcc1" becomes ";bk;mcc1;". The default ";bk;mcc1;mcc2;mcc3;mcc4;mcc5;" is returned unchanged. I extend the field's summary to say that loading restores the separators.

Several fields deliberately stay untouched. customSimJoukot and the three värivalinnat arrays have no initializer and start null on a new instance. Other code may read that null as "nothing chosen", so replacing it would change behaviour the task does not ask for. The barracks levels and zoom values have no range stated in the code, so I do not invent limits for them. For simulation counts I only enforce at least one, because zero runs probably leads to a division by zero or empty results.

For undefined enums I use Enum.IsDefined against the declared type, which needs using System. That import also covers Math and Array. An undefined karttatekstityyppi falls back to Name and an undefined ikkunanTila to Maximized, matching their initializers. A window size with a non-positive width or height returns to 1024 by 800. Null fonts get the same Tahoma 6 bold the initializers use.

Two worked examples show the difference. Take a file whose yksikköarvot has fifteen entries with "Recruit" set to 0.2 and no "Besieger", plus leiriläpinäkyvyys 300 and karttasuosikit "bk;mcc1". Today Lataa keeps all of that. The dictionary lacks Besieger, the transparency stays 300 and the list lacks its outer separators. Under the new code the dictionary gains "Besieger" with 10 while Recruit stays 0.2, the transparency becomes 255 and the list becomes ";bk;mcc1;". Take also a file whose sektorivarit holds only Red and Blue. Today the array keeps its two entries. Afterwards it has eight: Red, Blue, Yellow, LawnGreen, Orange, Lavender, LightPink, LightGreen.

The header comment at the top describes Lataa as filling only the unit values and presets, so I rewrite it to list what the repair covers. The comment inside Lataa also changes, since the explanation about the two uninitialized collections now applies to the Täydennä call. The comment on OletusYksikköarvot still holds as written.

A test should pin down several things. A new instance passed through Täydennä equals a new instance with both default collections filled in. A dictionary missing one unit gains exactly that unit without altering changed weights. A short colour array keeps its leading user colours and takes the rest from the defaults. An empty karttainhokit stays empty. An empty pikasimuloinnit list is not refilled. An out-of-range enum number comes back as the initializer's value.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's settings in one object, kept in a static field so any code can reach it, and
  * moves that object to and from an asetukset.json file under the program folder. Lataa builds the
- * object from the file, or makes a fresh one when the read yields null, then fills the unit values
- * and quick simulation presets if they are still null. Tallenna writes the current object back to
- * the same path. Lataa must run before any code reads the static field, since it is null until
- * then.
+ * object from the file, or makes a fresh one when the read yields null, then repairs what the file
+ * leaves missing or unusable: null collections and texts, unit types absent from the unit values,
+ * sector colors beyond a short array, undefined enum values, a bad window size, empty fonts and
+ * out-of-range transparency and simulation counts. Values that are already valid are kept.
+ * Tallenna writes the current object back to the same path. Lataa must run before any code reads
+ * the static field, since it is null until then.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,15 +95,10 @@
             }
 
             // Mahdolliset epätäydelliset tietuet arvotetaan
-            if(asetukset.yksikköarvot == null) {
-                // This dictionary and the preset list have no initializer, so they stay null on a
-                // new instance or when the read leaves them unset; filling them here means later
-                // code can use both without null checks.
-                asetukset.OletusYksikköarvot();
-            }
-            if(asetukset.pikasimuloinnit == null) {
-                asetukset.OletusPikasimuloinnit();
-            }
+            // The unit values and the preset list have no initializer, so they stay null on a new
+            // instance or when the read leaves them unset; Täydennä fills them along with anything
+            // else an older or hand-edited file leaves missing, so later code needs no checks.
+            asetukset.Täydennä();
         }
 
         // Tallenna asetukset
@@ -129,7 +127,12 @@
         public void OletusYksikköarvot() {
             // Sixteen unit type names, each mapped to a decimal weight; the whole dictionary is
             // replaced, not merged.
-            yksikköarvot = new Dictionary<string, decimal>() {
+            yksikköarvot = UudetOletusyksikköarvot();
+        }
+
+        // Uusi sanakirja pikalaskennan oletusarvoista, jota myös Täydennä käyttää
+        private static Dictionary<string, decimal> UudetOletusyksikköarvot() {
+            return new Dictionary<string, decimal>() {
                 { "Recruit", 0.1m },
                 { "Militia", 0.5m },
                 { "Soldier", 1m },
@@ -149,6 +152,98 @@
             };
         }
 
+        // Täydennä puuttuvat ja korjaa epäkelvot asetukset, säilytä kelvolliset arvot
+        public void Täydennä() {
+            // A missing dictionary gets every default; an existing one only gains the unit types it
+            // lacks, so weights the user has changed are kept.
+            Dictionary<string, decimal> oletusarvot = UudetOletusyksikköarvot();
+            if(yksikköarvot == null) {
+                yksikköarvot = oletusarvot;
+            } else {
+                foreach(KeyValuePair<string, decimal> arvo in oletusarvot) {
+                    if(!yksikköarvot.ContainsKey(arvo.Key)) {
+                        yksikköarvot.Add(arvo.Key, arvo.Value);
+                    }
+                }
+            }
+
+            // An empty preset list is the user's choice and stays empty
+            if(pikasimuloinnit == null) {
+                OletusPikasimuloinnit();
+            } else {
+                pikasimuloinnit.RemoveAll(p => p == null);
+            }
+
+            if(combosimMäärät == null) {
+                combosimMäärät = new Dictionary<string, int>();
+            }
+            if(imgurKuvat == null) {
+                imgurKuvat = new Dictionary<string, string>();
+            }
+            if(läpipeluuLomakekoot == null) {
+                läpipeluuLomakekoot = new Dictionary<string, frmEtsiParasHyökkääjä.Lomakekoko>();
+            }
+
+            // A short color array keeps the user's colors and takes the rest from the defaults
+            Color[] oletusvärit = OletusSektorivarit();
+            if(sektorivarit == null) {
+                sektorivarit = oletusvärit;
+            } else if(sektorivarit.Length < oletusvärit.Length) {
+                Array.Copy(sektorivarit, oletusvärit, sektorivarit.Length);
+                sektorivarit = oletusvärit;
+            }
+
+            kieli = kieli ?? "";
+            ohjelmakieli = ohjelmakieli ?? "";
+            valittuKartta = valittuKartta ?? "";
+            käännöstiedosto = käännöstiedosto ?? "";
+            exportText = exportText ?? "";
+            yhteenvetoExportpolku = yhteenvetoExportpolku ?? "";
+            customSimGen = customSimGen ?? "";
+            aktiivinenRyhmäLeiri = aktiivinenRyhmäLeiri ?? "Default";
+            aktiivinenRyhmäKartta = aktiivinenRyhmäKartta ?? "Default";
+            aktiivinenRyhmäKetju = aktiivinenRyhmäKetju ?? "Default";
+            karttasuosikit = KorjaaErotinlista(karttasuosikit);
+            karttainhokit = KorjaaErotinlista(karttainhokit);
+
+            if(!Enum.IsDefined(typeof(Karttatekstityyppi), karttatekstityyppi)) {
+                karttatekstityyppi = Karttatekstityyppi.Name;
+            }
+            if(!Enum.IsDefined(typeof(FormWindowState), ikkunanTila)) {
+                ikkunanTila = FormWindowState.Maximized;
+            }
+            if(ikkunanKoko.Width <= 0 || ikkunanKoko.Height <= 0) {
+                ikkunanKoko = new Size(1024, 800);
+            }
+            if(karttafontti == null) {
+                karttafontti = new Font("Tahoma", 6, FontStyle.Bold);
+            }
+            if(läpipeluukarttaFontti == null) {
+                läpipeluukarttaFontti = new Font("Tahoma", 6, FontStyle.Bold);
+            }
+
+            leiriläpinäkyvyys = Math.Max(0, Math.Min(255, leiriläpinäkyvyys));
+            leiriläpinäkyvyysAsetetut = Math.Max(0, Math.Min(255, leiriläpinäkyvyysAsetetut));
+            simulaatiotLeiri = Math.Max(1, simulaatiotLeiri);
+            stepitLeiri = Math.Max(1, stepitLeiri);
+            läpipeluusimulointeja = Math.Max(1, läpipeluusimulointeja);
+            karttayhteenvetosimulointeja = Math.Max(1, karttayhteenvetosimulointeja);
+        }
+
+        // Palauttaa ;-erotellun listan, joka alkaa ja päättyy erottimeen; tyhjä lista pysyy tyhjänä
+        private static string KorjaaErotinlista(string lista) {
+            if(string.IsNullOrEmpty(lista)) {
+                return "";
+            }
+            if(!lista.StartsWith(";")) {
+                lista = ";" + lista;
+            }
+            if(!lista.EndsWith(";")) {
+                lista += ";";
+            }
+            return lista;
+        }
+
         /// <summary>
         /// The values work as bit flags: Both is 3, which is Name (1) combined with General (2).
         /// </summary>
@@ -158,7 +253,8 @@
         public string valittuKartta = "";
         /// <summary>
         /// The list starts and ends with a semicolon, so every entry, the first and last included,
-        /// sits between two separators.
+        /// sits between two separators. Lataa restores a missing outer semicolon in a stored list;
+        /// an empty list stays empty.
         /// </summary>
         public string karttasuosikit = ";bk;mcc1;mcc2;mcc3;mcc4;mcc5;";
         public string karttainhokit = "";
@@ -189,7 +285,12 @@
         /// Eight colors in a fixed order; the array is a new instance for each settings object, not
         /// shared.
         /// </summary>
-        public Color[] sektorivarit = new Color[] { Color.Beige, Color.LightSkyBlue, Color.Yellow, Color.LawnGreen, Color.Orange, Color.Lavender, Color.LightPink, Color.LightGreen };
+        public Color[] sektorivarit = OletusSektorivarit();
+
+        // Sektorien oletusvärit, aina uutena taulukkona
+        private static Color[] OletusSektorivarit() {
+            return new Color[] { Color.Beige, Color.LightSkyBlue, Color.Yellow, Color.LawnGreen, Color.Orange, Color.Lavender, Color.LightPink, Color.LightGreen };
+        }
         public int barracksLevel = 7;
         public int barracksLevelElite = 7;
         public int edlähetyspvm = -1;
